When a devil's health runs out it simply disappears. The explosion particle system that scenes assign to it is never played. Killing a devil should set off that burst at the spot where it died, and the burst should not fire when the devil spawns.

When `Health` drops to zero or below, `OnSuck` calls `Die`. `Die` reports the kill to `GameController.Instance.KillDevil()` and then calls `Destroy(gameObject)`. The public `boomSystem` field is never touched here, so the explosion that scenes set up does nothing. In the example scene the boom system is built as a child of the devil's transform. Even if it were played, destroying the devil would probably take the particles down with it in the same frame.

So `Die` has to detach the boom system before destroying the devil. It calls `SetParent(null, true)` to keep its world position, plays it, and schedules the detached object for destruction once it has finished. Otherwise spent particle objects would pile up. I base the delay on the main module: `duration` plus `startLifetime.constantMax`, which lets the last emitted particle live out its longest lifetime. With a duration of 1 and a maximum lifetime of 2, the leftover object goes away after 3 seconds. I prefer this to an extra coroutine or a separate explosion prefab. The field already exists, the scenes already fill it, and the particle system carries its own timing.

`Die` can only run once. A devil with 3 health that takes 4 damage in one frame goes to -1 and calls `Die`. `Destroy` takes effect at the end of that frame, so `Update` never runs again and the boom cannot be triggered twice. The field is optional in the inspector, so both new code paths skip the work when `boomSystem` is null. A devil without an explosion then dies exactly as it does today.

A freshly added `ParticleSystem` usually has play-on-awake enabled, so the burst could go off the moment the devil spawns. `Start` therefore stops it and clears it. A test should check three things. After a kill, the boom system has no parent and is playing. Before a kill, it is not playing. A devil with a null `boomSystem` still dies and calls `KillDevil`.

@@ -50,6 +50,12 @@
         maxHealth = Health;
         player = GameObject.FindWithTag("Player").transform;
         flashlight = player.GetComponentInChildren<FlashLightColor>();
+
+        // the explosion should only go off when the devil dies
+        if (boomSystem != null)
+        {
+            boomSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     void FixedUpdate()
@@ -118,6 +124,14 @@
     void Die()
     {
         GameController.Instance.KillDevil();
+        if (boomSystem != null)
+        {
+            // detach so the explosion outlives the devil, then clean it up once it has finished
+            boomSystem.transform.SetParent(null, true);
+            boomSystem.Play();
+            var main = boomSystem.main;
+            Destroy(boomSystem.gameObject, main.duration + main.startLifetime.constantMax);
+        }
         Destroy(gameObject);
     }
 }
